Removing an element from the model by its ID leaves every connection that starts or ends at that ID, so the model can keep links to an element that no longer exists. Callers should be able to remove an element together with its connections in one step. The existing removal by ID must keep behaving as it does today, and the remaining connections must keep their order.

RemoveElementByID searches ElementList for the first element with the given ID and takes that one out. It never looks at ConnectionList, although a connection refers to its two elements only by their IDs in From and To. Take elements 1, 2 and 3 with connections (1, 2), (2, 3) and (1, 3). Removing element 2 leaves elements 1 and 3 but still all three connections, two of which name an ID that is gone. The other removals do not help much: RemoveConnectionByFromTo needs both ends, so a caller would have to find each affected pair first.

I want a separate operation rather than a change to RemoveElementByID. Someone may rely on removing an element and putting another back under the same ID with its connections intact, and a silent cascade would break that. So the present method keeps its result, and I only extend its comment to say that connections stay. The new RemoveElementAndConnectionsByID calls it and then clears the connections through RemoveConnectionsByElementID, which is public because dropping all links of an element that itself stays is useful too. With the model above, removing 2 this way leaves elements 1 and 3 and the single connection (1, 3).

Duplicate IDs need care. The element search takes only the first match, so a second element with the same ID can survive. Its connections would then still refer to something real, and I should not drop them. For that reason the connections go only when no element with that ID remains. With two elements of ID 2 and a connection (1, 2), the first call removes one element and keeps the connection; the second call removes the other element and the connection with it. The same rule means that an ID with no element at all still has its leftover connections cleaned up, which suits a model where the element was already removed the old way.

For the connections, either end counts, unlike the removal by from and to, where direction matters. A connection from an element to itself matches on both sides but must go only once, and a single condition joined with "or" takes care of that. Several matches can sit next to each other, so I walk the list from the end: removing at an index then shifts only entries that have already been checked. The survivors keep their relative order.

The document code fills a model with AddElement and AddConnection and then takes its JSON string; none of those calls is affected, and new methods add nothing to the serialized properties. A test should pin down the three-element example, adjacent matches such as (2, 1) and (2, 3), a self-connection, the duplicate ID case across two calls, an ID with no element but a leftover connection, and that RemoveElementByID alone still leaves all connections in place.

@@ -55,10 +55,24 @@
             ElementList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the element and, once no element with this ID is left, every connection that
+        /// starts or ends at the ID.
+        /// </summary>
+        public void RemoveElementAndConnectionsByID(long id)
+        {
+            RemoveElementByID(id);
+            // A second element with the same ID still needs the connections.
+            if (!ElementList.Exists(e => e.ID == id))
+            {
+                RemoveConnectionsByElementID(id);
+            }
+        }
+
         public void RemoveElementByID(long id)
         {
             // Linear search. If no ID matches, i ends equal to Count and nothing is removed. With
-            // duplicate IDs, only the first match goes.
+            // duplicate IDs, only the first match goes. Connections that name the ID stay.
             int i = 0;
             for (; i < ElementList.Count; i++)
             {
@@ -84,6 +98,21 @@
         public void RemoveConnectionByIndex(int index)
         {
             ConnectionList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every connection that has the ID at either end. The elements stay as they are.
+        /// </summary>
+        public void RemoveConnectionsByElementID(long id)
+        {
+            // Runs from the end, so a removal only shifts connections that were already checked.
+            for (int i = ConnectionList.Count - 1; i >= 0; i--)
+            {
+                if (ConnectionList[i].From == id || ConnectionList[i].To == id)
+                {
+                    RemoveConnectionByIndex(i);
+                }
+            }
         }
 
         public void RemoveConnectionByFromTo(long from, long to)
